The "Get started" dialog starts iTunes however it is closed. The only visible button says "OK and Run iTunes", but the title-bar close box and Alt+F4 start iTunes too. A user who closes the window to back out gets iTunes anyway.

If iTunes is not installed or cannot be found, the failed start happens in the middle of the close. The error then escapes to the code that opened the dialog.

iTunes should start only when the user confirms the dialog. When iTunes cannot be started, the user should get a plain warning and the dialog should still close normally.

Right now the form wires `CheckiTunesTipsForm_FormClosing` to `FormClosing`, and that handler calls `RuniTunes()` with no condition at all. Its own comment says so: it runs on every close, whatever the button or close reason, including the title-bar close box. The header comment says the same thing: "any close runs RuniTunes". So the behaviour is deliberate in the code. It still does not fit the dialog, whose only visible button is labelled "OK and Run iTunes". Closing the window is the user's way of declining that offer, and today declining does exactly what accepting does.

The second weakness is in `RuniTunes` itself. It builds a `ProcessStartInfo` from the bare name "iTunes.exe" and calls `process.Start()` with nothing around it. When the operating system cannot resolve that name, for instance because iTunes is not installed, `Start` throws a `Win32Exception`. That exception is raised inside the closing handler, so it leaves through the form's close processing. The main form creates this dialog in a `using` block and most likely shows it modally. That means the exception probably surfaces out of `ShowDialog` in the main form, where nothing expects it. A missing optional application should not be able to break a dialog's close.

For the first problem, I need a signal that tells "the user confirmed" apart from "the user dismissed". Both buttons have `DialogResult` set to OK in the designer code, and `btnRuniTunes` is also the `AcceptButton`, so Enter counts as confirming too. Closing a modal form with the close box or Alt+F4 leaves `DialogResult` at something other than OK. Checking `this.DialogResult == DialogResult.OK` therefore captures exactly the intended cases in one place, without hooking each button's Click separately.

The code suggests another option: keep `FormClosing` and look at `e.CloseReason`. That works less directly: a button click that sets `DialogResult` on a modal form arrives as `None` and the close box as `UserClosing`, so the reason does tell them apart, but only as a side effect of how the close was triggered.

A second option is to keep `FormClosing` and test `DialogResult` there. This is close, but `FormClosing` can still be cancelled by another handler after ours runs. iTunes could then be started for a close that never happens. `FormClosed` fires only once the close is final, so I move the launch to a `CheckiTunesTipsForm_FormClosed` handler. I also change the wiring in `InitializeComponent` from `FormClosing` to `FormClosed`. The old handler is private and only referenced by that wiring line, so nothing outside the class depends on it.

For the second problem, `RuniTunes` catches `Win32Exception` and reports success or failure as a `bool`. The comment about disposing the `Process` still holds, since the `using` block stays as it is inside the `try`. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new import is needed.

I deliberately do not treat a `false` return from `Process.Start` as a failure. With shell execution it can legitimately report that no new process was created, for example when an existing instance handled the request. Only the exception means the program could not be started.

When the start fails, the closed handler shows a warning with `MessageBox.Show`. I use `this.Owner` as the owner, because by the time `FormClosed` runs the dialog itself is hidden. If `Owner` is null the message box simply has no owner, which the call accepts. The title reuses `this.Text`, and the message goes through `ML.GetText` with a new key and an English default, matching how the form already fetches localized text in its Load handler. The dialog does not reopen or block. The close completes and the user is told to start iTunes themselves.

Two examples show the difference. Suppose iTunes is installed and the user clicks the close box. Today `FormClosing` fires, `RuniTunes` runs and iTunes starts. Afterwards `DialogResult` is not OK, so the closed handler returns at once and nothing starts.

Now suppose iTunes is absent and the user presses "OK and Run iTunes". Today `Start` throws `Win32Exception` from inside the close, and that exception propagates toward the caller. Afterwards `RuniTunes` returns false and a warning appears. The form finishes closing, and the caller's `using` block gets a normally closed dialog with `DialogResult.OK`, just as it does today on success.

The header comment at the top of the file has to be rewritten, because "any close runs RuniTunes through the FormClosing handler" becomes false. The comment in the old handler goes away along with that handler. The comment on `BtnOk` stays accurate, and the Load handler's phrase styling is untouched, since it has nothing to do with closing.

A test should pin down three things. First, closing through the close box or Alt+F4 starts nothing. Second, either button, or Enter through the accept button, starts iTunes exactly once. Third, with the executable unresolvable, closing through the button raises no exception, shows one warning, and leaves `DialogResult` at OK. It is also worth checking that a close cancelled by another `FormClosing` subscriber does not start iTunes, since that is the reason for moving to `FormClosed`.

@@ -2,7 +2,9 @@
  * Shows a skinned "Get started" dialog that explains the program's steps, emphasizes one localized
  * phrase in its info box when it loads, and starts iTunes when it closes. Load styles the text
  * after InitializeComponent has filled it from resources. Both buttons close the dialog with OK,
- * and any close runs RuniTunes through the FormClosing handler.
+ * and only a close with OK runs RuniTunes, from the FormClosed handler; the title-bar close box
+ * and Alt+F4 leave iTunes alone. If iTunes cannot be started, the user is warned instead of the
+ * failure escaping from the close.
  */
 using System;
 using System.Drawing;
@@ -49,24 +51,49 @@
 			InitializeComponent();
 		}
 
-		private static void RuniTunes()
-		{
-			// Disposing the Process only frees its handle; the started application keeps running
-			// after this dialog is gone.
-			using (System.Diagnostics.Process process = new System.Diagnostics.Process())
-			{
-                // Only a file name is given, so the operating system must find the executable; no
-                // path is fixed here.
-                process.StartInfo = new System.Diagnostics.ProcessStartInfo("iTunes.exe");
-                process.Start();
+		/// <summary>
+		/// Starts iTunes and reports whether the start went through. An executable that cannot be
+		/// found or started gives false instead of an exception, so closing the dialog cannot fail.
+		/// </summary>
+		private static bool RuniTunes()
+		{
+			try
+			{
+				// Disposing the Process only frees its handle; the started application keeps running
+				// after this dialog is gone.
+				using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+				{
+                    // Only a file name is given, so the operating system must find the executable; no
+                    // path is fixed here.
+                    process.StartInfo = new System.Diagnostics.ProcessStartInfo("iTunes.exe");
+                    process.Start();
+				}
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// The operating system could not find or start the executable, most likely because
+				// iTunes is not installed.
+				return false;
 			}
 		}
 		#region Event Handlers
-		private void CheckiTunesTipsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			// This runs on every close, whatever the button or close reason, including the
-			// title-bar close box.
-			RuniTunes();
+		private void CheckiTunesTipsForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// FormClosed comes only once the close can no longer be cancelled. Both buttons set
+			// DialogResult to OK; the title-bar close box and Alt+F4 leave it at another value, so
+			// those closes do not start iTunes.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			if (!RuniTunes())
+			{
+				// The dialog is already hidden here, so the warning is owned by the dialog's owner.
+				MessageBox.Show(this.Owner,
+					ML.GetText("ERR_RuniTunes", "iTunes could not be started. Please start iTunes yourself."),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
@@ -265,7 +292,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Get started";
             this.Load += new System.EventHandler(this.CheckiTunesTipsForm_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CheckiTunesTipsForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CheckiTunesTipsForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gImage2)).EndInit();
             this.gPanel1.ResumeLayout(false);
